A view-model tracking definition exposes its tracked commands, property sets and property-changed notifications only as three whole collections. Code that holds one property name, such as a change handler, has to search the right collection itself and settle the matching rules each time. We want to ask a definition directly which entries of each kind apply to a given property name, with an empty answer when it is not tracked. For change notifications, a null or empty name should cover every tracked property, following the usual .NET convention. The existing collections must keep working as they do.

Today the class hands out three read-only collections, CommandTrackingDefinitions, PropertySetTrackingDefinitions and PropertyChangedTrackingDefinitions, and each is an expression-bodied property returning its field. That suits a consumer that wants everything at once. The reporting service does exactly that: it loops over each collection and resolves every PropertyName against the contract type. It does not suit a consumer that starts from a name and wants to know what is tracked under it.

The awkward part is that IReadOnlyCollection offers only a count and enumeration, so every question about one name becomes a hand-written filter outside this class. The caller then has to decide whether case matters, what to do when several entries share a name, and what an empty name means. Those are rules about tracking definitions, so I want them here, next to the collections they describe.

I add one lookup per kind and do not merge them into a single method. The kinds are deliberately separate, and the same property can sensibly appear both as a set and as a change notification; a merged result would lose which is which. A single method with a kind argument would need a new enum and a switch just to get back to the three fields, so three small methods over one private filter read better.

Each lookup returns a collection and not a single entry. Nothing in the constructor rejects two definitions for the same property, so returning only the first could silently drop one. Take command definitions named SaveCommand, CloseCommand and SaveCommand. At present a caller receives all three from CommandTrackingDefinitions and must sift them. With the new method, asking for "SaveCommand" gives the first and third in that order, and asking for "savecommand" gives an empty collection, because the comparison is ordinal and C# member names are case-sensitive.

The change-notification lookup needs one rule the others do not. In .NET, a PropertyChanged event whose name is null or empty means that all properties may have changed. If definitions exist for Title and Status, a plain filter on "" would find neither, and a handler would miss the broadest notification of all. So GetPropertyChangedTrackingDefinitionsFor returns both for null or "", and only the Title entry for "Title". A string of spaces is not part of that convention and is treated as an ordinary name that matches nothing here.

For commands and property sets there is no such convention, so a null name there is a caller mistake. I pass it through Check.NotNull, the same helper the constructor uses for its own arguments. An empty name is let through and simply matches no normally named property, which is a harmless answer and not worth a separate rule.

I considered building a dictionary by name in the constructor. The comment there says the collections are kept without copying and that later changes by the caller show through, so an index built once would drift away from the properties beside it. Filtering at call time keeps the lookups in step with the collections, and these lists are probably short. The result of each call is a fresh list, including the case that returns everything, so a caller holding an earlier answer does not see it change underneath. I extend the constructor comment to say that the lookups read the same live collections.

The three existing properties keep their names, types and bodies, and the constructor takes and stores what it did before, so current consumers need no change. The only new dependency is System.Linq from the standard library. Two assumptions remain to be checked against PropertyTrackingDefinition: that PropertyName is a string, which its use in resolving properties strongly suggests, and that entries are never null, since the filter reads PropertyName on each one just as the reporting service does.

Tests should pin the matching rules for each kind: a tracked name, an untracked name giving an empty result and not null, a name differing only in case, and duplicate names coming back in order. One test should use the same name in two kinds and confirm that each lookup answers only from its own collection. The change-notification lookup needs cases for null and for "" returning every entry, while null on the other two must be rejected. A last case can add an entry to the source list after construction and confirm that the next lookup finds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation.Annotations;
 
 namespace Foundation.Sdk.Presentation.ViewModels.Tracking
@@ -40,7 +41,8 @@
             Check.NotNull(propertyChangedTrackingDefinitions, nameof(propertyChangedTrackingDefinitions));
 
             // The collections are stored as passed in, without copying. Changes the caller makes
-            // to them later show through these properties.
+            // to them later show through these properties, and through the lookups by property
+            // name, which search the same collections on every call.
             this.viewModelContractType = viewModelContractType;
             this.placementSource = placementSource;
             this.commandTrackingDefinitions = commandTrackingDefinitions;
@@ -64,13 +66,59 @@
         public IReadOnlyCollection<PropertyTrackingDefinition> CommandTrackingDefinitions => commandTrackingDefinitions;
 
         /// <summary>
+        /// Gets the command tracking definitions that apply to the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the command property. Case-sensitive.</param>
+        /// <returns>The matching definitions in order; empty when the command is not tracked.</returns>
+        public IReadOnlyCollection<PropertyTrackingDefinition> GetCommandTrackingDefinitionsFor(string propertyName)
+        {
+            Check.NotNull(propertyName, nameof(propertyName));
+
+            return FilterByPropertyName(commandTrackingDefinitions, propertyName);
+        }
+
+        /// <summary>
         /// The list of properties that can be tracked after changed for this view-model.
         /// </summary>
         public IReadOnlyCollection<PropertyTrackingDefinition> PropertySetTrackingDefinitions => propertySetTrackingDefinitions;
 
         /// <summary>
+        /// Gets the property-set tracking definitions that apply to the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set. Case-sensitive.</param>
+        /// <returns>The matching definitions in order; empty when the property is not tracked.</returns>
+        public IReadOnlyCollection<PropertyTrackingDefinition> GetPropertySetTrackingDefinitionsFor(string propertyName)
+        {
+            Check.NotNull(propertyName, nameof(propertyName));
+
+            return FilterByPropertyName(propertySetTrackingDefinitions, propertyName);
+        }
+
+        /// <summary>
         /// The list of properties that can be tracked after notification of change for this view-model.
         /// </summary>
         public IReadOnlyCollection<PropertyTrackingDefinition> PropertyChangedTrackingDefinitions => propertyChangedTrackingDefinitions;
+
+        /// <summary>
+        /// Gets the property-changed tracking definitions that apply to the given notification.
+        /// </summary>
+        /// <param name="propertyName">The notified property name. Case-sensitive. Null or empty means that all properties changed.</param>
+        /// <returns>The matching definitions in order; empty when the property is not tracked.</returns>
+        public IReadOnlyCollection<PropertyTrackingDefinition> GetPropertyChangedTrackingDefinitionsFor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return propertyChangedTrackingDefinitions.ToList();
+            }
+
+            return FilterByPropertyName(propertyChangedTrackingDefinitions, propertyName);
+        }
+
+        private static IReadOnlyCollection<PropertyTrackingDefinition> FilterByPropertyName(
+            IReadOnlyCollection<PropertyTrackingDefinition> definitions,
+            string propertyName)
+        {
+            return definitions.Where(d => string.Equals(d.PropertyName, propertyName, StringComparison.Ordinal)).ToList();
+        }
     }
 }
